Once a fill animation starts, the bar can't be jumped straight to its target, for example when the player taps to skip. They must wait up to about 1.33 seconds for the count-up. The bar should offer a way to finish a running fill at once, showing the final numbers and reporting completion as usual.

Today `AddValue` only records a target and `Update` eases `incrementalValue` toward `finalValue` frame by frame. The run finishes only when `currentValue` reaches `finalValue` or `currentProgressTime` reaches 1. At that point the finishing code clears `shouldAddingValue`, snaps `currentValue` to `finalValue` and calls `actionCallback` with whether `totalValue` was reached. That code sits inline in `Update`, so nothing outside the frame loop can end a run early. A screen that wants a tap to skip has no hook for it.

I'll move the finishing steps into a private helper. `Update` calls it exactly where the inline code is now, so its behaviour does not change: the sound and label refresh still follow through the existing `prevValue != currentValue` check. A new public `SkipToFinalValue` uses the same helper, so the callback argument is computed in one place and cannot drift between the two paths. I considered skipping by pushing `currentProgressTime` to 1 and letting the next `Update` finish the run. That delays the callback by a frame and plays the sound, which a skip should not do, so the skip finishes synchronously and silently.

The skip refreshes the fill and label with `ManageFillerAndLabel(finalValue)` before it invokes the callback. A callback that calls `ShowComplete` therefore keeps its text. If no run is active, or the target is not above the current value, it returns without doing anything. This mirrors `Update`, which never fires the callback for a zero or negative add, and it means a second skip cannot call back twice. A test should cover three cases: a skip mid-run calls back exactly once with the right flag, a skip with no run active calls nothing, and a full run without skipping still behaves as before.

Example: with `totalValue` 10, `Setup` at 0 and `AddValue(5, cb)`, the bar today counts up with a sound on each whole-number step and calls `cb(false)` within about 1.33 seconds. Calling the skip after a few frames, when the bar shows 2, immediately gives a full label of "5 / 10 to Unlock" with fill 0.5, then calls `cb(false)` once. Further `Update` frames do nothing.

@@ -84,14 +84,7 @@
             currentValue = (int)incrementalValue;
 
             if(currentValue >= finalValue || currentProgressTime >= 1.0f) {
-                shouldAddingValue = false;
-                currentValue = finalValue;
-
-                if (actionCallback != null)
-                {
-                    // Passes true when the final value reaches or exceeds totalValue.
-                    actionCallback(currentValue >= totalValue);
-                }
+                FinishAddingValue();
                 
             }
 
@@ -105,6 +98,27 @@
         }
     }
 
+    private void FinishAddingValue() {
+        shouldAddingValue = false;
+        currentValue = finalValue;
+
+        if (actionCallback != null)
+        {
+            // Passes true when the final value reaches or exceeds totalValue.
+            actionCallback(currentValue >= totalValue);
+        }
+    }
+
+    // Ends a running AddValue at once (e.g. on a tap to skip), without sound; does nothing when idle.
+    public void SkipToFinalValue() {
+        if (!shouldAddingValue || currentValue >= finalValue) {
+            return;
+        }
+
+        ManageFillerAndLabel(finalValue);
+        FinishAddingValue();
+    }
+
     public void ShowComplete(string completeText) {
         valueLabel.text = completeText;
     }
